When a rebar group without bending radius values is cloned, the failure is a bare "index out of range" that says nothing about which group failed or why. Rounding a point with an unsupported number of decimals, or with no point, also fails deep inside the call with no useful hint. Callers need errors that name the argument at fault and say what was expected.

CloneRebarGroup reads `rebarGroup.RadiusValues[0]` without checking anything first. The comment above that line says the source must hold at least one radius value, but nothing enforces it. An empty list fails in the list indexer with an index-out-of-range error on a parameter called `index`. A null group fails with a NullReferenceException on the first property read. Neither error points at the rebar group or at the missing radius, so whoever builds a layout from a bad main rebar has to reverse-engineer the cause.

I want to check both conditions at the top of the method. The empty or missing radius list should raise an ArgumentException that names the group by its `Name` and says the clone needs the first radius value. A null group should raise ArgumentNullException on `rebarGroup`. I keep the parameter name "rebarGroup" as a string literal to match the file's plain style.

ArgumentOutOfRangeException derives from ArgumentException, so a handler that already catches ArgumentException still catches the new exception. I move the precondition comment up to the check and reword the remaining remark at the Add, because after the change the check, not the comment, guarantees that index 0 exists. The clone for a valid group is built exactly as before, with the same properties in the same order. The new checks only read the source, so moving them ahead of the property copies has no observable effect.

RoundPoint passes `_Decimals` straight to Math.Round. That call accepts only 0 to 15 digits and otherwise throws an ArgumentOutOfRangeException on a parameter called `digits`, which does not exist at this level. A null `_Point` probably fails inside the Point copy constructor, again with no mention of the argument. I validate both up front. The range error names `_Decimals`, carries the actual value and states the allowed bounds, and a null point gets an ArgumentNullException. I considered clamping the decimals to the valid range instead, but silently rounding to a different precision than asked would hide caller bugs in geometry that is later compared exactly. Failing with a clear message is the safer choice. Callers in the program pass 4, which passes the check and rounds as before, so (1.23456, 2, 3) still becomes (1.2346, 2, 3). RoundVector always uses 0 digits, so it needs no such check.

Two examples show the difference. Cloning a group named "B1" with an empty RadiusValues list now yields an ArgumentException for rebarGroup that mentions 'B1' and the missing radius, instead of an index error. RoundPoint(p, 16) now throws ArgumentOutOfRangeException for `_Decimals` with actual value 16 and the 0 to 15 bound in the message, instead of an error about `digits`. Tests should pin down these cases, the null group and null point, and that 0 and 15 are still accepted.

@@ -38,13 +38,21 @@
 
 	public static RebarGroup CloneRebarGroup(RebarGroup rebarGroup)
 	{
+		if (rebarGroup == null)
+		{
+			throw new ArgumentNullException("rebarGroup", "A rebar group to clone is required.");
+		}
+		// The source must hold at least one radius value; the clone takes the first one.
+		if (rebarGroup.RadiusValues == null || rebarGroup.RadiusValues.Count == 0)
+		{
+			throw new ArgumentException("Cannot clone rebar group '" + rebarGroup.Name + "': it has no bending radius values, and the clone needs the first one.", "rebarGroup");
+		}
 		RebarGroup rebarGroup2 = new RebarGroup();
 		rebarGroup2.Class = rebarGroup.Class;
 		rebarGroup2.Father = rebarGroup.Father;
 		rebarGroup2.Grade = rebarGroup.Grade;
 		rebarGroup2.Name = rebarGroup.Name;
-		// The source must hold at least one radius value, and only the properties set here are
-		// copied.
+		// Only the properties set here are copied.
 		rebarGroup2.RadiusValues.Add(rebarGroup.RadiusValues[0]);
 		rebarGroup2.Size = rebarGroup.Size;
 		rebarGroup2.FromPlaneOffset = rebarGroup.FromPlaneOffset;
@@ -81,6 +89,14 @@
 
 	public static Point RoundPoint(Point _Point, int _Decimals)
 	{
+		if (_Point == null)
+		{
+			throw new ArgumentNullException("_Point", "A point to round is required.");
+		}
+		if (_Decimals < 0 || _Decimals > 15)
+		{
+			throw new ArgumentOutOfRangeException("_Decimals", _Decimals, "Decimals for rounding a point must be between 0 and 15.");
+		}
 		Point point = new Point(_Point);
 		point.X = Math.Round(point.X, _Decimals);
 		point.Y = Math.Round(point.Y, _Decimals);
